Many archives and disk images wrap their application in a folder, for example a versioned one named after the product. Today only the top level of the extracted content is examined, so such a download installs nothing and no one is told why. Installation should also find a payload up to three folders down when the top level holds none. Where the top level has a payload, results must stay the same. Hidden folders, archiver metadata and symbolic links must not be searched. If several folders at one level qualify, install none of them and log that.

CopyPayload opens sourceRoot and loops over the directories directly below it. Each one whose name lacks the expected suffix is skipped with a continue, and nothing looks inside it. The method therefore assumes that whoever built the archive put the application bundle at the very top. That holds for many downloads, but an archive made by compressing a release folder has that folder as its only top-level entry.

The failure is a quiet one. CopyPayload returns void, so a run in which every directory is skipped looks to its caller exactly like a run that copied something. The install actions that call Extract use its result as the outcome of the installation, so a wrapped archive is probably recorded as installed although nothing has arrived. That makes the gap worth closing here, where the content is interpreted, and not in each action.

Take an extraction root that contains one folder, Tool-1.2, which in turn contains a bundle named Tool plus the expected suffix. Under the present lines the loop sees Tool-1.2, the EndsWith test fails, and the loop finishes without copying. With the new lines HasPayload is false for the root, the first round of the search collects Tool-1.2, HasPayload is true for it, and FindPayloadFolder returns it. The loop then runs over the contents of Tool-1.2 and meets the bundle.

The smallest way to get there is to change which directory CopyPayload works on and leave how it copies alone. sourceDirectory becomes the result of FindPayloadFolder, and the copy logic stays where it is. I prefer this to making the copy loop itself recursive, because recursion would also pick up bundles lying beside or beneath folders that already work today, and would blur what counts as the payload.

For that reason the search is strictly a fallback. FindPayloadFolder first asks HasPayload about the root and returns it at once if the answer is yes. An archive with a bundle at the top and a second bundle in an Extras folder behaves as before: the top one is taken and Extras is ignored. The only added cost in that case is listing the root once more.

HasPayload has to agree with what CopyPayload acts on. The method's summary names two things, matching directories and package files, so both count. I move the suffix test into IsPayloadDirectory, used by the loop and the search alike, so the two cannot drift apart. The encoded suffix argument goes along unchanged. For files I ask PackageTools.IsPackageExtension with the file's extension. A folder holding only a package is thus a valid payload folder too.

Symbolic links are the dangerous edge. Disk images commonly carry a link to the system's applications folder so that a user can drag the bundle onto it. If the search followed that link, it would find every installed application and treat them all as payload, and CopyPayload might then copy them over themselves. IsWrapperFolder reads the attributes of the path and rejects anything flagged as a reparse point, which is how .NET reports a symbolic link on this platform.

Two kinds of real folder also have to stay out. Names starting with a dot are housekeeping on a mounted volume, such as background pictures or trash, and some of them may not even be readable. The __MACOSX folder is what archivers write for resource fork data, and it can contain directories with the same names as the real bundles but only metadata inside. Accepting it would either install rubbish or create a false tie with the proper folder.

The attribute check goes through System.IO, so it only makes sense for a path that exists on the real file system. IsWrapperFolder therefore refuses directories whose Native property is false. Extraction goes to temporary folders and mount points, so the directories met here are probably all native. If one is not, the search finds nothing below it and CopyPayload falls back to the root, which is the present behaviour.

The harder question is what to do when several folders qualify. Suppose the root holds Intel and Arm, each with a bundle of the same name. Today neither is copied. Copying both would leave whichever came last in the listing, possibly one that cannot run on the machine. With the new lines matches.Count is 2, a message goes to the log at Info level and the root is returned, so still nothing is copied, but the reason is on record. Picking one would need knowledge of the machine that does not belong here.

The search goes level by level, not depth first. That way the shallowest payload wins, which is what a person opening the archive would pick, and a tie is judged only among folders at equal depth. It also means the search never descends into a bundle: a level is expanded only if none of its folders has a payload, so no child it collects can match the suffix. Helper applications nested inside a bundle are therefore never mistaken for the product.

I cap the descent with MaxWrapperDepth at 3. One wrapper is the common case, two happen when a vendor folder contains a version folder, and three leaves some room. Without a cap, an archive of ordinary documents would be walked completely before the method gave up. I see no need to expose the number to callers, since the install actions have no basis for choosing a different one and their calls keep compiling as they are.

One consequence needs to be accepted. When the root has no payload, more folders are listed than before, and a visible folder that cannot be read may throw from GetDirectories or GetFiles. The same calls on the root could already throw, so the extraction code around CopyPayload probably handles that as a failed installation, which still has to be checked. Reporting failure there seems fairer to me than swallowing the error and finishing quietly with nothing copied.

A test should pin a bundle at the root with another in a subfolder, where only the first is copied; a bundle one folder down and one three folders down, which are both copied; and a bundle four folders down, which is not. It should also cover a root whose only entry is a link to a directory full of bundles, a __MACOSX folder mirroring the real one, two qualifying siblings with nothing copied, and a wrapped package file without any bundle.

@@ -24,6 +24,11 @@
     }
 
     /// <summary>
+    /// Number of folder levels below the extraction root that are searched for a payload.
+    /// </summary>
+    private const int MaxWrapperDepth = 3;
+
+    /// <summary>
     /// Determines the type from a source file and optional extension override.
     /// </summary>
     /// <param name="sourcePath">Source file path.</param>
@@ -66,6 +71,42 @@
     }
 
     /// <summary>
+    /// Determines whether a directory is itself a payload item.
+    /// </summary>
+    /// <param name="directory">Directory to check.</param>
+    /// <returns>True when the directory name has the expected suffix; otherwise false.</returns>
+    private static bool IsPayloadDirectory(VfsDirectory directory)
+    {
+        return directory.Name.EndsWith(StringDecoder.Decode("", 61794), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether a folder directly contains a matching directory or a package file.
+    /// </summary>
+    /// <param name="folder">Folder to check.</param>
+    /// <returns>True when the folder holds a payload; otherwise false.</returns>
+    private static bool HasPayload(VfsDirectory folder)
+    {
+        foreach (VfsDirectory directory in folder.GetDirectories())
+        {
+            if (IsPayloadDirectory(directory))
+            {
+                return true;
+            }
+        }
+
+        foreach (VfsFile file in folder.GetFiles())
+        {
+            if (PackageTools.IsPackageExtension(Path.GetExtension(file.Name)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Executes a process and returns its exit code.
     /// </summary>
     /// <param name="fileName">Executable path.</param>
@@ -99,16 +140,16 @@
     }
 
     /// <summary>
-    /// Copies matching directories from an extracted tree to the destination root and processes package files found there.
+    /// Copies matching directories from an extracted tree, or from the one wrapper folder that holds them, to the destination root and processes package files found there.
     /// </summary>
     /// <param name="sourceRoot">Source extraction root.</param>
     /// <param name="destinationRoot">Destination root.</param>
     private static void CopyPayload(string sourceRoot, string destinationRoot)
     {
-        VfsDirectory sourceDirectory = VfsDirectory.Open(sourceRoot);
+        VfsDirectory sourceDirectory = FindPayloadFolder(VfsDirectory.Open(sourceRoot));
         foreach (VfsDirectory directory in sourceDirectory.GetDirectories())
         {
-            if (!directory.Name.EndsWith(StringDecoder.Decode("", 61794), StringComparison.OrdinalIgnoreCase))
+            if (!IsPayloadDirectory(directory))
             {
                 continue;
             }
@@ -149,6 +190,68 @@
     }
 
     /// <summary>
+    /// Determines whether a folder may be searched for a wrapped payload.
+    /// </summary>
+    /// <param name="directory">Folder to check.</param>
+    /// <returns>True for a real, visible folder; otherwise false.</returns>
+    private static bool IsWrapperFolder(VfsDirectory directory)
+    {
+        // Archivers add __MACOSX for metadata; it can mirror the names of the real payload.
+        if (!directory.Native || directory.Name.StartsWith('.') || directory.Name == "__MACOSX")
+        {
+            return false;
+        }
+
+        // Disk images often link to the applications folder, which must never be taken for payload.
+        return (File.GetAttributes(directory.FullName) & FileAttributes.ReparsePoint) == 0;
+    }
+
+    /// <summary>
+    /// Finds the folder that holds the payload, looking into wrapper folders only when the root has none.
+    /// </summary>
+    /// <param name="root">Extraction root.</param>
+    /// <returns>The folder holding the payload, or the root when there is no single such folder.</returns>
+    private static VfsDirectory FindPayloadFolder(VfsDirectory root)
+    {
+        if (HasPayload(root))
+        {
+            return root;
+        }
+
+        List<VfsDirectory> level = new List<VfsDirectory> { root };
+        for (int depth = 1; depth <= MaxWrapperDepth; depth++)
+        {
+            List<VfsDirectory> folders = new List<VfsDirectory>();
+            foreach (VfsDirectory parent in level)
+            {
+                foreach (VfsDirectory directory in parent.GetDirectories())
+                {
+                    if (IsWrapperFolder(directory))
+                    {
+                        folders.Add(directory);
+                    }
+                }
+            }
+
+            List<VfsDirectory> matches = folders.FindAll(HasPayload);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count > 1)
+            {
+                Galdezo.Logger.LogManager.Write(LogLevel.Info, "Several folders in " + root.FullName + " hold a payload, none of them is used");
+                break;
+            }
+
+            level = folders;
+        }
+
+        return root;
+    }
+
+    /// <summary>
     /// Extracts a zip source with an external tool into a temporary directory and copies its payload.
     /// </summary>
     /// <param name="sourcePath">Source file path.</param>
@@ -245,6 +348,7 @@
 
     /// <summary>
     /// Extracts a source file and exposes its payload under a destination root.
+    /// When the top level holds no payload, a single wrapper folder that does is used instead.
     /// </summary>
     /// <param name="sourcePath">Source file path.</param>
     /// <param name="destinationRoot">Destination root.</param>
